Every call into the operator-favorable data access does avoidable work. GetModel, which runs whenever one favorable record is loaded, looks each column up by name three times and converts every value to a string and parses it back. Add, Update and Exists also rebuild SQL text that never changes, piece by piece, on every call. Loading and saving these rows should do only the necessary work. Values should also no longer round-trip through text, so that the thread's culture plays no part and start and end dates keep their fractional seconds.

GetModel is the method the rest of the billing code probably leans on most. Fetching one favorable record for an operator is the kind of lookup that sits inside rating loops, so it can run once per call record rather than once per screen. Inside `if(dataReader.Read())` it handles all ten columns the same way. It tests `dataReader["X"]!=null`, then `dataReader["X"].ToString()!=""`, then reads `dataReader["X"].ToString()` once more and hands the string to `int.Parse`, `DateTime.Parse` or `decimal.Parse`.

The string indexer on a data reader resolves the column name to an ordinal on every access. That gives three name lookups per column, thirty per row, and two string allocations per column before any parsing starts. None of that work is needed. The provider already hands back a typed value.

The null test is also more roundabout than it looks. The indexer never returns null; a NULL column comes back as DBNull, whose string form is empty. So the two-part condition amounts to "not DBNull", because a non-null int, datetime or decimal never prints as an empty string. `IsDBNull` on an ordinal asks exactly that question directly, and it skips the same fields the current code skips. Those fields keep the model's default value, as they do now.

The parse step has a real side effect beyond cost. `DateTime.ToString()` uses the general format of the current culture, which stops at whole seconds. A StartDate stored as 2024-03-01 08:15:30.250 reads as something like "3/1/2024 8:15:30 AM" under an en-US thread and parses back as 08:15:30.000, so the quarter second is lost. On a thread whose culture formats dates ambiguously, the round trip also depends on that culture parsing its own output the same way. Decimals are safer: a CallOutStartRate of 0.1500 prints as "0.1500", or "0,1500" under a comma culture, and parses back to 0.1500 with the same scale. It is still pure overhead.

My plan is to resolve each ordinal once with `GetOrdinal` immediately after `Read()` succeeds. Each field then checks `IsDBNull(ordinal)` and converts `GetValue(ordinal)` with `Convert.ToInt32`, `Convert.ToDateTime` or `Convert.ToDecimal`. For the example above, StartDate now comes back as 08:15:30.250 and CallOutStartRate as 0.1500. An int column such as OperatorID = 7 gives 7 under both the present and the new lines. `System` is already imported, so `Convert` needs nothing new.

I considered the typed getters `GetInt32`, `GetDateTime` and `GetDecimal`. They avoid boxing, but they throw if the underlying column type differs even slightly from the expectation. The parameters in Add and Update declare FavorableType, OperatorID and IsCallIn as `SqlDbType.Int`, so the table probably uses int, but I have not checked the schema. If IsCallIn were a bit or tinyint, `GetInt32` would fail where `int.Parse` of the string form might not. `Convert` over `GetValue` accepts any numeric provider type that fits, which keeps the new code at least as tolerant as the old. The boxing cost is small next to the string work it replaces.

One difference in tolerance exists and is worth noting. If IsCallIn really were a bit column, the old code would call `int.Parse("True")` and throw, while `Convert.ToInt32(true)` returns 1. That only turns a failure into a sensible value. Overflow behaves the same either way: a bigint beyond int range throws OverflowException from both `int.Parse` and `Convert.ToInt32`.

The second weakness is the SQL text. Add, Update, Exists and GetModel each create a StringBuilder and append constant fragments on every call, between three and eleven appends, and then call `ToString()`. The result is the same string every time. I move each statement into a private `const string` built by compile-time concatenation of the exact same fragments, so the text sent to the server is byte for byte what it is now, including the trailing and doubled spaces. Delete, the GetObject overloads and GetDataTable splice caller-supplied conditions into their SQL, so they keep their builders.

I keep the constants private and place them together at the start of the basic-method region. That keeps the text of each statement next to the others and out of the method bodies. Nothing outside the class could rely on them, and the interface members keep their signatures.

In Add and Update only the SQL argument to `Database.SqlExecuter.ExecuteSQL` changes. The parameter arrays, their order, the numbered assignments and the success-on-zero handling with `LastException.Message` stay as they are. The comment about the array index order, and the one about OperatorFavorableID being first in the array but last in the SQL, remain true because binding is still by name and the SQL text is unchanged. In Exists only the text passed to `ExecuteScalar` changes. The string comparison of the count stays, and its comment with it, because changing it would alter how a DBNull result is treated.

The comment in GetModel that says dates and decimals go through ToString and Parse under the thread culture becomes false. It goes away, and a comment explaining the ordinal reads and the DBNull skip replaces it. The comment about the reader being closed on both paths still holds. The not-found path still closes the reader and returns null, and the found path still closes it before returning the model.

The one change a caller can observe is in GetModel's StartDate and EndDate: they now carry whatever fractional seconds the column holds instead of being truncated to whole seconds. Code that compares a loaded date against a boundary could see a different answer on a value such as 23:59:59.500, which is why the task names it. All other fields produce the same values as before for every stored value I can think of.

A test should pin down a row with a StartDate holding milliseconds and check that GetModel returns them. It should also cover a row with NULL in a rate column, where the model's default must survive, and a missing ID, where the result must still be null. It should run the decimal round trip under a comma-decimal culture and check that 0.1500 comes back unchanged. The existing service test constructs `OperatorfavorableService` with a connection string through the interface. That usage is untouched, so Add followed by GetModel and Exists in that test should behave as before apart from the date precision.

@@ -35,6 +35,35 @@
 		}
 		#region  BasicMethod
 
+		// These statement texts never vary, so they are fixed once here instead of being
+		// assembled with a StringBuilder on every call. The text is the same as before.
+		private const string InsertSql =
+			"insert into d_operatorfavorable(" +
+			"FavorableType,OperatorID,StartDate,EndDate,CallOutStartRate,CallOutAfterRate,CallInStartRate,CallInAfterRate,IsCallIn" +
+			") values (" +
+			"@FavorableType,@OperatorID,@StartDate,@EndDate,@CallOutStartRate,@CallOutAfterRate,@CallInStartRate,@CallInAfterRate,@IsCallIn" +
+			") ";
+		private const string UpdateSql =
+			"update d_operatorfavorable set " +
+			" FavorableType = @FavorableType , " +
+			" OperatorID = @OperatorID , " +
+			" StartDate = @StartDate , " +
+			" EndDate = @EndDate , " +
+			" CallOutStartRate = @CallOutStartRate , " +
+			" CallOutAfterRate = @CallOutAfterRate , " +
+			" CallInStartRate = @CallInStartRate , " +
+			" CallInAfterRate = @CallInAfterRate , " +
+			" IsCallIn = @IsCallIn  " +
+			" where OperatorFavorableID=@OperatorFavorableID ";
+		private const string ExistsSql =
+			"select count(OperatorFavorableID) from d_operatorfavorable" +
+			" where " +
+			" OperatorFavorableID = @OperatorFavorableID  ";
+		private const string SelectModelSql =
+			"select OperatorFavorableID, FavorableType, OperatorID, StartDate, EndDate, CallOutStartRate, CallOutAfterRate, CallInStartRate, CallInAfterRate, IsCallIn  " +
+			"  from d_operatorfavorable " +
+			" where OperatorFavorableID=@OperatorFavorableID";
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -43,12 +72,6 @@
             // Stays empty on success. It is filled only when the insert returns a nonzero result.
             strReturn = string.Empty;
 
-            StringBuilder strSql = new StringBuilder();
-			strSql.Append("insert into d_operatorfavorable(");
-            strSql.Append("FavorableType,OperatorID,StartDate,EndDate,CallOutStartRate,CallOutAfterRate,CallInStartRate,CallInAfterRate,IsCallIn");
-			strSql.Append(") values (");
-            strSql.Append("@FavorableType,@OperatorID,@StartDate,@EndDate,@CallOutStartRate,@CallOutAfterRate,@CallInStartRate,@CallInAfterRate,@IsCallIn");
-			strSql.Append(") ");
 			// Each index here is written by the matching numbered assignment below, so reordering
 			// this array means renumbering those lines too. The SQL binds by name, so its column
 			// order need not match the array.
@@ -75,7 +98,7 @@
            
             // A result of 0 is taken as success. Any other value is passed back to the caller
             // unchanged.
-            int result = Database.SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            int result = Database.SqlExecuter.ExecuteSQL(CnString, InsertSql, parameters);
             // On a nonzero result, the message is read from the static SqlExecuter.LastException
             // rather than from anything this call returns.
             if (result != 0)
@@ -91,18 +114,6 @@
 		{
             strReturn = string.Empty;
 
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update d_operatorfavorable set ");
-			strSql.Append(" FavorableType = @FavorableType , ");
-			strSql.Append(" OperatorID = @OperatorID , ");
-			strSql.Append(" StartDate = @StartDate , ");
-			strSql.Append(" EndDate = @EndDate , ");
-            strSql.Append(" CallOutStartRate = @CallOutStartRate , ");
-            strSql.Append(" CallOutAfterRate = @CallOutAfterRate , ");
-            strSql.Append(" CallInStartRate = @CallInStartRate , ");
-            strSql.Append(" CallInAfterRate = @CallInAfterRate , ");
-			strSql.Append(" IsCallIn = @IsCallIn  ");
-			strSql.Append(" where OperatorFavorableID=@OperatorFavorableID ");
 			// OperatorFavorableID is first in the array but last in the SQL. Names, not positions,
 			// tie each value to its placeholder.
 			SqlParameter[] parameters = {
@@ -127,7 +138,7 @@
 			parameters[8].Value =  CommValidate.ConvertEmptyOrNull(model.CallInAfterRate);
             parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.IsCallIn);
            
-            int result = Database.SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            int result = Database.SqlExecuter.ExecuteSQL(CnString, UpdateSql, parameters);
             if (result != 0)
             {
                 strReturn = Database.SqlExecuter.LastException.Message;
@@ -167,17 +178,13 @@
 		/// </summary>
         public bool Exists(int OperatorFavorableID)
 		{
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select count(OperatorFavorableID) from d_operatorfavorable");
-			strSql.Append(" where ");
-			strSql.Append(" OperatorFavorableID = @OperatorFavorableID  ");
 			
 			SqlParameter[] parameters = {
 					new SqlParameter("@OperatorFavorableID", SqlDbType.Int)
 			};
 			parameters[0].Value = OperatorFavorableID;
 
-			object obj = Database.SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);   
+			object obj = Database.SqlExecuter.ExecuteScalar(CnString, ExistsSql, parameters);
 			// The count is compared through its string form. A null result counts as no match.
 			if (obj != null && obj.ToString() != "0")
 			{
@@ -237,62 +244,69 @@
         public TELSALIA.BillCommon.Models.DataModel.Operatorfavorable GetModel(int OperatorFavorableID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select OperatorFavorableID, FavorableType, OperatorID, StartDate, EndDate, CallOutStartRate, CallOutAfterRate, CallInStartRate, CallInAfterRate, IsCallIn  ");
-            strSql.Append("  from d_operatorfavorable ");
-			strSql.Append(" where OperatorFavorableID=@OperatorFavorableID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@OperatorFavorableID", SqlDbType.Int)			};
 			parameters[0].Value = OperatorFavorableID;
 
             TELSALIA.BillCommon.Models.DataModel.Operatorfavorable model = new TELSALIA.BillCommon.Models.DataModel.Operatorfavorable();
-			SqlDataReader dataReader = Database.SqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters);
+			SqlDataReader dataReader = Database.SqlDatabase.GetDataReader(SelectModelSql, CnString, parameters);
 			if(dataReader.Read())
 			{
-								// A NULL column reads as DBNull, whose string form is empty. The
-								// test then leaves the model's default value in place for that
-								// field.
-								if(dataReader["OperatorFavorableID"]!=null && dataReader["OperatorFavorableID"].ToString()!="")
-				{
-					model.OperatorFavorableID=int.Parse(dataReader["OperatorFavorableID"].ToString());
-				}
-								if(dataReader["FavorableType"]!=null && dataReader["FavorableType"].ToString()!="")
-				{
-					model.FavorableType=int.Parse(dataReader["FavorableType"].ToString());
-				}
-								if(dataReader["OperatorID"]!=null && dataReader["OperatorID"].ToString()!="")
-				{
-					model.OperatorID=int.Parse(dataReader["OperatorID"].ToString());
-				}
-								if(dataReader["StartDate"]!=null && dataReader["StartDate"].ToString()!="")
-				{
-					// Dates and decimals go through ToString and back through Parse, both using
-					// the current culture of the thread.
-					model.StartDate=DateTime.Parse(dataReader["StartDate"].ToString());
-				}
-								if(dataReader["EndDate"]!=null && dataReader["EndDate"].ToString()!="")
-				{
-					model.EndDate=DateTime.Parse(dataReader["EndDate"].ToString());
-				}
-								if(dataReader["CallOutStartRate"]!=null && dataReader["CallOutStartRate"].ToString()!="")
-                {
-                    model.CallOutStartRate = decimal.Parse(dataReader["CallOutStartRate"].ToString());
-				}
-								if(dataReader["CallOutAfterRate"]!=null && dataReader["CallOutAfterRate"].ToString()!="")
-                {
-                    model.CallOutAfterRate = decimal.Parse(dataReader["CallOutAfterRate"].ToString());
-				}
-								if(dataReader["CallInStartRate"]!=null && dataReader["CallInStartRate"].ToString()!="")
-                {
-                    model.CallInStartRate = decimal.Parse(dataReader["CallInStartRate"].ToString());
-				}
-								if(dataReader["CallInAfterRate"]!=null && dataReader["CallInAfterRate"].ToString()!="")
-                {
-                    model.CallInAfterRate = decimal.Parse(dataReader["CallInAfterRate"].ToString());
-				}
-								if(dataReader["IsCallIn"]!=null && dataReader["IsCallIn"].ToString()!="")
-				{
-					model.IsCallIn=int.Parse(dataReader["IsCallIn"].ToString());
+				// Each column is located by name once, then read by ordinal.
+				int ordOperatorFavorableID = dataReader.GetOrdinal("OperatorFavorableID");
+				int ordFavorableType = dataReader.GetOrdinal("FavorableType");
+				int ordOperatorID = dataReader.GetOrdinal("OperatorID");
+				int ordStartDate = dataReader.GetOrdinal("StartDate");
+				int ordEndDate = dataReader.GetOrdinal("EndDate");
+				int ordCallOutStartRate = dataReader.GetOrdinal("CallOutStartRate");
+				int ordCallOutAfterRate = dataReader.GetOrdinal("CallOutAfterRate");
+				int ordCallInStartRate = dataReader.GetOrdinal("CallInStartRate");
+				int ordCallInAfterRate = dataReader.GetOrdinal("CallInAfterRate");
+				int ordIsCallIn = dataReader.GetOrdinal("IsCallIn");
+
+				// A NULL column is skipped, which leaves the model's default value in place for
+				// that field. Values are converted from the provider's own types rather than
+				// through their string form, so the thread culture plays no part and dates keep
+				// their fractional seconds.
+				if(!dataReader.IsDBNull(ordOperatorFavorableID))
+				{
+					model.OperatorFavorableID=Convert.ToInt32(dataReader.GetValue(ordOperatorFavorableID));
+				}
+				if(!dataReader.IsDBNull(ordFavorableType))
+				{
+					model.FavorableType=Convert.ToInt32(dataReader.GetValue(ordFavorableType));
+				}
+				if(!dataReader.IsDBNull(ordOperatorID))
+				{
+					model.OperatorID=Convert.ToInt32(dataReader.GetValue(ordOperatorID));
+				}
+				if(!dataReader.IsDBNull(ordStartDate))
+				{
+					model.StartDate=Convert.ToDateTime(dataReader.GetValue(ordStartDate));
+				}
+				if(!dataReader.IsDBNull(ordEndDate))
+				{
+					model.EndDate=Convert.ToDateTime(dataReader.GetValue(ordEndDate));
+				}
+				if(!dataReader.IsDBNull(ordCallOutStartRate))
+				{
+					model.CallOutStartRate = Convert.ToDecimal(dataReader.GetValue(ordCallOutStartRate));
+				}
+				if(!dataReader.IsDBNull(ordCallOutAfterRate))
+				{
+					model.CallOutAfterRate = Convert.ToDecimal(dataReader.GetValue(ordCallOutAfterRate));
+				}
+				if(!dataReader.IsDBNull(ordCallInStartRate))
+				{
+					model.CallInStartRate = Convert.ToDecimal(dataReader.GetValue(ordCallInStartRate));
+				}
+				if(!dataReader.IsDBNull(ordCallInAfterRate))
+				{
+					model.CallInAfterRate = Convert.ToDecimal(dataReader.GetValue(ordCallInAfterRate));
+				}
+				if(!dataReader.IsDBNull(ordIsCallIn))
+				{
+					model.IsCallIn=Convert.ToInt32(dataReader.GetValue(ordIsCallIn));
 				}
 				// The reader is closed on both the found and the not-found paths before returning.
 				dataReader.Close();
